A save or delete of a jurisdiction can leave the old list in the cache. Both clear the cached list before and after writing, but a read that queried before the write finished can still put its list back after the second clearing. Every later read then gets outdated jurisdictions until something clears the entry again. If the write throws, the second clearing is skipped altogether. A read that overlaps a write must never leave its list behind for others, whether the write succeeds or fails. Callers should still get the repository's own exception.

The service keeps the whole jurisdiction list in the ASP.NET cache under one key, and the other read methods filter what GetIQueryableCollection returns. So the quality of every answer depends on when that one entry is stored and when it is thrown away. Save and Delete remove the entry, call the repository, and remove it again. The comment in Save says the second removal is there so that a read during the write does not keep the old list.

That promise holds only if the read stores its list before the second removal. GetIQueryableCollection looks in the cache, runs the repository query on a miss, and then assigns the result to the cache unconditionally. Nothing ties the assignment to the moment the query ran. A slow query can start before the write is done and finish after both removals, and its result goes into the cache as though it were fresh.

Take a repository with three jurisdictions and an empty cache. Request one misses and its query returns three items. Before it assigns them, request two deletes one jurisdiction: it removes an entry that is not there, the repository deletes the row, and it removes nothing again. Request one now stores its list of three. The repository has two, yet each later read finds three. The entry is assigned through the cache indexer, which sets no expiry, so it stays until the next Save or Delete or until the cache evicts it.

There is a second gap in the failure path. Both methods have a catch that only rethrows, and the second removal sits inside the try after the repository call. If the repository throws, that removal never runs. A read that filled the cache while the failing write was under way keeps its entry, and whether that list saw half-finished data depends on the repository's transaction handling, which I would have to check. Clearing after a failure costs one extra query at most, so I prefer to clear in both cases.

The cause is that removing an entry says nothing to a reader who is already past the cache lookup. The reader needs to learn that the cache was cleared since it looked. A counter does this: every clearing raises it, a reader notes its value along with the lookup, and the list is stored only if the value is still the same. Comparing and storing have to happen under the same lock as raising and removing, otherwise the same window reopens on a smaller scale.

With the counter at 0, the example runs differently. Request one misses and notes 0. The delete clears once and the counter is 1, the row goes, and it clears again and the counter is 2. Request one arrives with its three items and the noted 0, the comparison with 2 fails, and nothing is stored. Request one still returns its three items to its own caller, just as it does today, but the next read misses, queries again and caches two.

The other order works as well. A read that starts while the delete is running notes 1. If it stores before the delete ends, 1 equals 1 and the list goes in, but the final clearing raises the counter to 2 and removes it. If it stores after the delete ends, the comparison with 2 refuses it. With two overlapping writes the argument is the same, because whichever write finishes last raises the counter after its own repository call, and any query begun before that point is either refused or removed.

The simplest alternative is one lock around the whole write and the whole load. That closes the window too, but it holds every reader behind a database call, and a slow save would stall any request that needs a jurisdiction. With the counter the lock covers only a cache operation and a number, and the repository is always called outside it. Repeating the query when the comparison fails is another option, but a reader could then loop under steady writes, and today's callers already accept a list as it stood when the query ran.

The counter and its lock have to be static. The ASP.NET cache is shared across the application, while service instances are probably created per request or per resolution, so a counter on the instance would never see another request's write. The cache and static fields both live per application domain, so they also cover the same ground. Several servers each keep their own cache today, and this change does not alter that.

Save and Delete need exactly the same sequence around one differing call, so I put the sequence in one private method that takes the write as a delegate. The first clearing stands before the try, and the last one is in a finally. There is no catch, so the repository's exception reaches the caller with its type and stack trace, which is all the present rethrow achieves. The comment in Save that describes the two removals moves to that method and says what is now true.

The need for a current HttpContext remains, and its failure still comes first. Without one, the first removal today throws a NullReferenceException before the repository is touched. In the new order the first clearing raises the counter and then throws the same exception, still before the write is invoked. The raised counter does no harm, since its only effect is that a load in progress is not cached.

The cache key and the type stored under it stay as they are, in case other code in the application looks at the entry. The lookup keeps its cast, so an absent entry and one of another type both lead to a reload. The key moves into a constant because three helpers now share it, and the list type gets shorter with an import for the generic collections. The comment at the head of the file should also say that an overlapped load is returned but not cached.

Tests should pin the interleavings with a fake repository instead of relying on thread timing. If the fake's query calls Delete on a second service instance after it has built its result, the outer read should return the old list and the next read should query again and see the new one. Using two instances also proves that the state is shared. Another case fills the cache from inside a Save that then throws, and checks that the same exception arrives and that the next read queries the repository. A plain case should confirm that two reads with no write between them run one query.

@@ -2,10 +2,12 @@
  * Keeps the full jurisdiction list in the ASP.NET cache under "Jurisdiction" and answers every
  * read from it. GetIQueryableCollection loads the list from the repository on a cache miss, and
  * GetById, GetJurisdiction, GetByKey and GetAll then filter that list in memory. Save and Delete
- * clear the entry so the next read reloads. Every method but the constructor needs
+ * clear the entry before and after the write, and a list whose load overlapped such a clearing
+ * is returned to its caller but not cached. Every method but the constructor needs
  * HttpContext.Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -19,6 +21,20 @@
 namespace Meltador.Service {
 
 	public class JurisdictionService : IJurisdictionService {
+
+		#region Cache State
+
+		private const string CacheKey = "Jurisdiction";
+
+		// Static because the ASP.NET cache is shared by every instance of this service. The lock
+		// guards the version together with the cache entry, and is never held during a
+		// repository call.
+		private static readonly object _cacheLock = new object();
+
+		// Goes up each time the entry is cleared.
+		private static long _cacheVersion = 0;
+
+		#endregion
 
 		#region "Build Constructors"
 
@@ -38,42 +54,22 @@
 		#region IJurisdictionService Members
 
 		public void Save(Jurisdiction model) {
-			try {
-				// The cache entry is removed before the write, so the next read reloads the full
-				// list from the repository, and again after it, so a read during the write does not
-				// keep the old list.
-				HttpContext.Current.Cache.Remove("Jurisdiction");
-				_repository.Save(model);
-				HttpContext.Current.Cache.Remove("Jurisdiction");
-			}
-			catch (Exception) {
-				// Rethrows the same exception with its stack trace, so callers see the
-				// repository's error.
-				throw;
-			}
+			WriteAndClearCache(() => _repository.Save(model));
 		}
 
 		public void Delete(Jurisdiction model) {
-			try {
-				HttpContext.Current.Cache.Remove("Jurisdiction");
-				_repository.Delete(model);
-				HttpContext.Current.Cache.Remove("Jurisdiction");
-			}
-			catch (Exception) {
-				throw;
-			}
+			WriteAndClearCache(() => _repository.Delete(model));
 		}
 
 		public IQueryable<Jurisdiction> GetIQueryableCollection() {
 
-			// The as cast gives null both when the entry is absent and when it holds another type,
-			// and either case reloads.
-			var list = HttpContext.Current.Cache.Get("Jurisdiction") as System.Collections.Generic.List<Core.Domain.Model.Jurisdiction>;
+			long version;
+			var list = ReadCache(out version);
 			if (list == null) {
 				// ToList runs the repository query once, so later Where filters run over objects
 				// in memory.
 				list = _repository.GetIQueryableCollection().ToList();
-				HttpContext.Current.Cache["Jurisdiction"] = list;
+				StoreInCache(list, version);
 			}
 
 			return list.AsQueryable();
@@ -92,6 +88,49 @@
 		}
 
 		#endregion IJurisdictionService Members
+
+		#region Cache Helpers
+
+		private static List<Jurisdiction> ReadCache(out long version) {
+			lock (_cacheLock) {
+				version = _cacheVersion;
+
+				// The as cast gives null both when the entry is absent and when it holds another
+				// type, and either case reloads.
+				return HttpContext.Current.Cache.Get(CacheKey) as List<Jurisdiction>;
+			}
+		}
+
+		private static void StoreInCache(List<Jurisdiction> list, long version) {
+			lock (_cacheLock) {
+				// A different version means a write cleared the cache after the caller looked, so
+				// the list may be older than that write.
+				if (version == _cacheVersion)
+					HttpContext.Current.Cache[CacheKey] = list;
+			}
+		}
+
+		private static void ClearCache() {
+			lock (_cacheLock) {
+				_cacheVersion++;
+				HttpContext.Current.Cache.Remove(CacheKey);
+			}
+		}
+
+		private static void WriteAndClearCache(Action write) {
+			// Cleared before the write, so the next read reloads, and again after it even when it
+			// throws, so no list loaded meanwhile is kept. The repository's exception passes
+			// through to the caller.
+			ClearCache();
+			try {
+				write();
+			}
+			finally {
+				ClearCache();
+			}
+		}
+
+		#endregion
 
 		#region IJurisdictionService Members
 
